Undo is covered by the rule tests in only one spot: the morph test steps back once and counts the land. Nothing checks that a painted stroke, of any tool, comes back as one undo step, that strokes undo in order and bring back the ground they covered, or that placing or removing a hill, making hills visible, or resetting building health can be undone. A change in how gestures are recorded could break undo without any test failing. The tests should pin these down, without loosening any existing check.

The rule tests cover each editing gesture by its outcome on the ground array, the cliff list and the building list. Undo, however, is only checked once. The morph test calls `m.Undo()` and then asserts that nine cells are back above ground 1. The hill refusal test asserts that `m.CanUndo` is false after a refused click, which suggests that an accepted click records a step. Nothing checks that this step exists or what undoing it restores.

That gap matters because the editor's gestures come in pieces. A stroke is `PointerDown`, perhaps some `PointerDrag` calls, then `PointerUp`. If the model ever recorded a step per drag, or none for a flood fill that finishes on pointer down, the painting tests would still pass. They only look at the result. So I want to sharpen the existing tests instead of building a separate undo suite. Each test already sets up a known state and knows its counts, and that is the right place to step back and compare.

In `PaintsCells`, every row ends with three facts: the count of ground 2, one cell that must be 2, and the sixteen wall cells of ground 3 still standing. The model starts from `Model(16)`, and the wall is written straight into `Data.Ground` through `Set`, so it should not be part of the history. After `PointerUp` I assert `m.CanUndo`, undo once, and then expect no cell of ground 2, still sixteen of ground 3, and `CanUndo` false. The rows with a detour drag to (15,0) before the real end point, so this also shows that the whole drag is a single step. Take the outline row with size 2: 32 cells become 2 now, and after one undo there are 0. The fill row with SymX turns 128 cells to 2, and one undo should return them all to 0, not half.

A single-step check cannot tell "undo clears everything" apart from "undo restores what was there". So I add a fact that paints three single cells with brush size 1. Row three of `PaintsCells` shows that size 1 stamps exactly one cell per symmetric copy. The three strokes are (1,1) in ground 2, (5,5) in ground 5, and (1,1) again in ground 5. Before any undo that gives no cell of 2 and two of 5. The first undo should bring (1,1) back to 2, giving one of each. The second should clear (5,5), giving one of 2 and none of 5 with `CanUndo` still true. The third should leave the blank island and `CanUndo` false. The middle state is the point: if undo reset cells to a blank ground, or to whatever the brush painted last, the pair would read (0, 1) rather than (1, 1). I set `GroundBrush` to 2 explicitly rather than rely on the default that `PaintsCells` seems to assume. I do not undo past the last step, because I do not want to pin down whether an empty history is a silent no-op.

The morph test already undoes. I fold `m.CanUndo` into its final assertion as a tuple, so the count of nine stays checked and the morph is also shown to be exactly one step.

Hills need their own case. `RemovingAHillKeepsGroundAnotherCovers` tells me what placement does. After `PointerDown(2, 2)` puts a 3x3 hill on 2..4, a second 2x2 hill is added at (4,4) and three of its cells are set to 4 by hand. After the first hill is removed, four cells of ground 4 remain. So (4,4) got ground 4 from the placement, and hill ground is 4. A new fact places that same hill on a 10-side grass island and expects one cliff, nine cells of ground 4 and `CanUndo` true. After an undo it expects no cliff, all hundred cells back to grass, and `CanUndo` false. I follow the click with `PointerUp`, as a real click would, so the undo is not taken mid-gesture.

The removal test itself gets one more step. Before the right click there are two hills and twelve cells of ground 4: nine from the placed hill plus the three set by hand. Undoing the removal should bring back both hills and all twelve cells. Under the present lines the test stops at four cells and one hill. With the new lines it goes on to (2, 12). I do not check `Assert.Same` on the restored cliffs, because undo may well restore copies. Identity is not the rule I care about.

For `MakeHillsVisibleCoversEachTileOnce`, the row of two makes one piece and the 4 by 3 block makes three. Undoing should empty the cliff list again and leave all the hill ground uncovered. I express that with `InvisibleHillTiles()`, which the removal test already calls and which should give `w * h`: 2 and 12 for the two rows. Asserting the exact text of `Check()` would tie the test to note wording that is not what it is about.

`SetAllHpToDefault` is the last model command in these tests that changes data in one go. The buildings are added straight to `Data.Buildings` with health 9, so they are not in the history. The reset moves the Castle to 200 and leaves the mod's type and the unknown type at 9. One undo should give back nine across the board.

What else could be done? A separate theory that runs every tool and every layer through undo is one option. But it would duplicate the setup that `PaintsCells` and the hill tests already have, and it would need its own expected counts. Adding undo lines where the counts are already known is cheaper and reads better. A redo check would be the natural partner, but nothing in these tests calls a redo, so I leave it for when that surface is exercised.

Some edge cases remain. The wall in `PaintsCells` must not be touched by undo, which the sixteen-cell count covers. The refused hills must still add no step, and the existing `CanUndo` false check covers that. Every existing assertion stays as it is, and the morph one only gains a second element. I fix the comments where they now describe more: the stroke as one step, and the removal being undone alone.

@@ -117,6 +117,31 @@
         Assert.Equal(count, Count(m, g => g == 2));
         Assert.Equal(2, m.Data!.Ground[m.Cell(px, py)]);
         Assert.Equal(16, Count(m, g => g == 3)); // the detour left no trail
+        Assert.True(m.CanUndo);
+        m.Undo(); // the whole stroke is one step
+        Assert.Equal((0, 16, false), (Count(m, g => g == 2), Count(m, g => g == 3), m.CanUndo));
+    }
+
+    // Three single cells painted on an 8-side island; each undo takes back one, to what was there.
+    [Fact]
+    public void UndoStepsBackAGestureAtATime()
+    {
+        var m = Model(8);
+        (m.Tool, m.BrushSize, m.GroundBrush) = ((EditTool)0, 1, 2);
+        m.PointerDown(1, 1);
+        m.PointerUp();
+        m.GroundBrush = 5;
+        m.PointerDown(5, 5);
+        m.PointerUp();
+        m.PointerDown(1, 1); // over the first
+        m.PointerUp();
+        Assert.Equal((0, 2), (Count(m, g => g == 2), Count(m, g => g == 5)));
+        m.Undo();
+        Assert.Equal((1, 1), (Count(m, g => g == 2), Count(m, g => g == 5)));
+        m.Undo();
+        Assert.Equal((1, 0, true), (Count(m, g => g == 2), Count(m, g => g == 5), m.CanUndo));
+        m.Undo();
+        Assert.Equal((64, false), (Count(m, g => g == 0), m.CanUndo));
     }
 
     // A 3x3 square of grass on a 7-side island, the ground brush 5.
@@ -135,7 +160,7 @@
         Assert.Equal(land, Count(m, g => g > 1));
         Assert.Equal((ground, 2), (m.Data!.Ground[m.Cell(x, y)], m.Data.Ground[m.Cell(3, 3)]));
         m.Undo();
-        Assert.Equal(9, Count(m, g => g > 1));
+        Assert.Equal((9, false), (Count(m, g => g > 1), m.CanUndo));
     }
 
     // A 3x3 hill clicked at (4,4) on grass with something on its far corner (6,6), or at (8,8).
@@ -158,6 +183,18 @@
     }
 
     [Fact]
+    public void PlacingAHillIsOneUndoStep()
+    {
+        var m = Model(10, 2);
+        m.Layer = EditLayer.Hills;
+        m.PointerDown(2, 2); // a 3x3 hill on 2..4
+        m.PointerUp();
+        Assert.Equal((1, 9, true), (m.Data!.Cliffs.Count, Count(m, g => g == 4), m.CanUndo));
+        m.Undo();
+        Assert.Equal((0, 100, false), (m.Data.Cliffs.Count, Count(m, g => g == 2), m.CanUndo));
+    }
+
+    [Fact]
     public void RemovingAHillKeepsGroundAnotherCovers()
     {
         var m = Model(10, 2);
@@ -169,6 +206,8 @@
         m.RightClick(3, 3);
         Assert.Same(other, Assert.Single(m.Data.Cliffs));
         Assert.Equal((4, 0), (Count(m, g => g == 4), m.InvisibleHillTiles()));
+        m.Undo(); // the removal alone: both hills and their ground
+        Assert.Equal((2, 12), (m.Data.Cliffs.Count, Count(m, g => g == 4)));
     }
 
     [Theory]
@@ -181,6 +220,9 @@
         Assert.Equal(pieces, m.MakeHillsVisible());
         Assert.Equal(pieces, m.Data!.Cliffs.Count);
         Assert.Empty(m.Check()); // on hill ground, no overlaps, none left
+        m.Undo();
+        Assert.Empty(m.Data.Cliffs);
+        Assert.Equal(w * h, m.InvisibleHillTiles());
     }
 
     [Fact]
@@ -255,6 +297,8 @@
         m.Data!.Buildings.AddRange(new[] { 2, 24, 99 }.Select(t => new IslandBuilding { Type = t, Health = 9 }));
         m.SetAllHpToDefault();
         Assert.Equal(new[] { 200, 9, 9 }, m.Data.Buildings.Select(b => b.Health));
+        m.Undo();
+        Assert.Equal(new[] { 9, 9, 9 }, m.Data.Buildings.Select(b => b.Health));
     }
 
     [Fact]
